The flashes drawn by ShockFade and Shock cannot be tuned for a scene. ShockFade always blinks three times at alpha 0.5, and Shock always starts from 0.35, although the length of Shock's fade can already be set in the Inspector. A scene that wants a gentler hit, a single blink or no blink at all has no way to ask for it. Make the number and strength of ShockFade's blinks, and the starting strength of Shock, adjustable per overlay in the Inspector. Overlays that nobody adjusts must look and time exactly as they do today, and existing callers must keep working.

ShockFade has its whole look written into its body. It writes alpha 0.5, waits 0.03, writes 0, waits 0.03, and spells that pair out three times with fresh locals each time, ending on a write of 0 with no wait after it. The count exists only as the number of copied blocks, and the strength exists only as three separate 0.5f literals. Nothing a scene author can reach influences either of them.

Shock is halfway there. Its alpha comes from a Mathf.Lerp that starts at a literal 0.35f and runs to 0 along ElapsedTime/WhiteFadeSpeed, and WhiteFadeSpeed is a public field with a constructor default of 2. So the length of the fade is open to the Inspector while the strength it starts from is not. That is an odd split, because a designer softening a flash probably reaches for its brightness before its duration.

The component already shows how to offer a setting: a public field, a default assigned in the constructor, and a comment saying that a value saved in the Inspector replaces it. I follow that pattern with three fields: BlinkCount, an int defaulting to 3, BlinkAlpha, defaulting to 0.5f, and ShockAlpha, defaulting to 0.35f. Components saved before these fields exist carry no value for them, so Unity should leave the constructor's defaults in place and those overlays keep their present look.

The alternative is to pass count and strength as arguments to ShockFade and Shock. I decide against it because many scripts start ShockFade with no arguments, among them CubeMotor and ShockEffectController, and each one would have to learn about the setting before a scene could use it. The strength belongs to the overlay rather than to whatever was hit. With fields, both signatures stay as they are and every caller picks up the overlay's settings without being touched.

I also consider a single multiplier over every alpha this component writes. It would cover strength but not the number of blinks, and it would pull in ShockFadeStyleA and WhiteInanOut, which step through ramps of their own. Those sequences are shaped step by step, so scaling them is a separate decision about how they should look. I leave both alone and keep this to ShockFade, which repeats one simple pattern, and Shock, which has one starting value.

A variable count means the copied blocks have to become a loop. Each pass writes BlinkAlpha, waits 0.03 and writes 0. The subtle part is the wait on the dark state, because today there is one between blinks but none after the last. A loop that simply waits after each half would keep the coroutine alive for one extra 0.03, and anything that yields on ShockFade would resume later than it does now. I therefore put the dark wait at the top of the pass and skip it on the first one, which gives waits only between blinks.

With the defaults, the present lines write 0.5, 0, 0.5, 0, 0.5, 0 with five waits of 0.03 between them, 0.15 in total. The loop at BlinkCount 3 and BlinkAlpha 0.5 writes the same six values: the first pass has one wait and the second and third have two each, again five. With BlinkCount 1 and BlinkAlpha 0.2, which cannot be expressed today, it writes 0.2, waits 0.03 once, writes 0 and finishes.

For Shock, take WhiteFadeSpeed at 2 and ElapsedTime at 1. The present line gives Lerp(0.35, 0, 0.5), which is 0.175, and a ShockAlpha left at its default gives exactly the same. Setting ShockAlpha to 0.2 gives 0.1 at that moment, and the first frame shows 0.2 instead of 0.35. The duration does not depend on the new field, since the fraction ElapsedTime/WhiteFadeSpeed is untouched.

At the low end, a BlinkCount of 0 or a negative number makes the loop body never run, so ShockFade ends at once and leaves the alpha as it found it. That is a sensible meaning for no blinks, and I state it beside the field. A BlinkAlpha of 0 is different: it still goes through the waits but shows nothing, which suits someone who wants the timing without the light. I do not clamp either alpha, because WhiteFadeSpeed is also taken as entered and a silent correction would make the Inspector misleading.

The fields are read while the coroutines run, not copied when they start. If someone changes BlinkAlpha in the Inspector during play, the next blink uses it, and if BlinkCount drops midway the loop stops after finishing a pass, so the overlay still ends at 0 and never sticks on a lit value. Shock already reads WhiteFadeSpeed on each evaluation of its Lerp, so reading ShockAlpha there is consistent.

Several comments quote the fixed figures and would become false. The opening description says ShockFade blinks three times, the summary of ShockFade speaks of three blinks of alpha 0.5, and Shock's summary and the remark about its first frame both mention 0.35. I restate them in terms of the fields and keep the worked figure of 0.175 with a note that it assumes the defaults. The remark on why ShockFade yields on StartCoroutine stays true, so it moves into the loop with the wait it explains.

A test should first pin the defaults: a fresh component's ShockFade produces the six alternating values with five waits and finishes right after the last write of 0, and Shock begins at 0.35. Then it should set BlinkCount to 1 and to 0 and check for one lit state and for an untouched alpha respectively, and set ShockAlpha to 0.2 and check the first frame. The existing level, goal and purchase tests set only the ShockWhite reference on this component, so they run with the defaults and should need no adjustment.

@@ -1,7 +1,7 @@
 /*
  * Drives a white flash overlay by writing the alpha of this GameObject's GUITexture from
  * coroutines that other code starts. Start leaves the overlay enabled but transparent. ShockFade
- * blinks three times, ShockFadeStyleA flashes once and steps down, Shock fades smoothly over
+ * blinks BlinkCount times, ShockFadeStyleA flashes once and steps down, Shock fades smoothly over
  * WhiteFadeSpeed seconds, and WhiteInanOut waits, ramps up, holds and ramps down. Visibility is
  * toggled through the ShockWhite field while alpha is written through guiTexture, so the two only
  * agree when they refer to the same texture. Each step copies guiTexture.color, changes only alpha
@@ -15,11 +15,21 @@
 public class InGameShockWhite : MonoBehaviour {
 	public GUITexture ShockWhite;
 	public float WhiteFadeSpeed;
+	// Number of blinks ShockFade plays; 0 or less plays none and leaves alpha as it is.
+	public int BlinkCount;
+	// Alpha of the lit half of each ShockFade blink.
+	public float BlinkAlpha;
+	// Alpha that Shock starts from before it fades to 0.
+	public float ShockAlpha;
 	public float ElapsedTime;
 	public InGameShockWhite()
 	{
 		// Default fade length for Shock, in seconds; a value saved in the Inspector replaces it.
 		WhiteFadeSpeed = 2;
+		// Default look of ShockFade and Shock; saved Inspector values replace these too.
+		BlinkCount = 3;
+		BlinkAlpha = 0.5f;
+		ShockAlpha = 0.35f;
 	}
 	public virtual void  Start (){
 		// Enables the overlay but zeroes its alpha, so it is ready yet invisible until a flash
@@ -37,68 +47,33 @@
 	public virtual void  Update (){
 		}
 		/// <summary>
-		/// Three blinks of alpha 0.5 then 0, each state held for one 0.03 wait, ending at 0; it
+		/// BlinkCount blinks of alpha BlinkAlpha then 0, with one 0.03 wait between writes and none
+		/// after the last, so the defaults give 0.5 and 0 three times over 0.15 of waits; it
 		/// never sets ShockWhite.enabled, so it only shows while the overlay is still enabled, as
 		/// Start leaves it.
 		/// </summary>
 		public virtual IEnumerator ShockFade()
 		{
-			float _AlphaSet;
-
-			Color _color = guiTexture.color;
-			_AlphaSet = 0.5f;
-
-			_color.a = _AlphaSet;
-			guiTexture.color = _color;
-			
-			// Yielding on StartCoroutine makes this coroutine resume only after the nested wait
-			// has finished.
-			yield return StartCoroutine(Wait.WaitForSecRealtime(0.03f));
-			float tmpAlpha = 0;
-
-			Color _color2 = guiTexture.color;
-			tmpAlpha = 0;
-
-			_color2.a = tmpAlpha;
-			guiTexture.color = _color2;
-	
-			yield return StartCoroutine(Wait.WaitForSecRealtime(0.03f));
-			
-			float _AlphaSet2;
-
-			Color _color3 = guiTexture.color;
-			_AlphaSet2 = 0.5f;
-
-			_color3.a = _AlphaSet2;
-			guiTexture.color = _color3;
-			
-			yield return StartCoroutine(Wait.WaitForSecRealtime(0.03f));
-			tmpAlpha = 0;
-
-			Color _color4 = guiTexture.color;
-			tmpAlpha = 0;
-
-			_color4.a = tmpAlpha;
-			guiTexture.color = _color4;
-			
-			yield return StartCoroutine(Wait.WaitForSecRealtime(0.03f));
-			
-			float _AlphaSet3;
-
-			Color _color5 = guiTexture.color;
-			_AlphaSet3 = 0.5f;
-
-			_color5.a = _AlphaSet3;
-			guiTexture.color = _color5;
-			
-			yield return StartCoroutine(Wait.WaitForSecRealtime(0.03f));
-			tmpAlpha = 0;
-
-			Color _color6 = guiTexture.color;
-			tmpAlpha = 0;
-
-			_color6.a = tmpAlpha;
-			guiTexture.color = _color6;
+			for(int i = 0; i < BlinkCount; i++)
+			{
+				// The dark state is held only between blinks, so nothing waits after the last one.
+				if(i > 0)
+				{
+					yield return StartCoroutine(Wait.WaitForSecRealtime(0.03f));
+				}
+
+				Color _color = guiTexture.color;
+				_color.a = BlinkAlpha;
+				guiTexture.color = _color;
+
+				// Yielding on StartCoroutine makes this coroutine resume only after the nested wait
+				// has finished.
+				yield return StartCoroutine(Wait.WaitForSecRealtime(0.03f));
+
+				Color _color2 = guiTexture.color;
+				_color2.a = 0;
+				guiTexture.color = _color2;
+			}
 		}
 		
 		/// <summary>
@@ -173,8 +148,8 @@
 		}
 
 	/// <summary>
-	/// Linear fade from 0.35 to 0 over WhiteFadeSpeed seconds, advanced by Time.deltaTime each
-	/// frame; with the default 2, at ElapsedTime 1 alpha is Lerp(0.35, 0, 0.5) = 0.175.
+	/// Linear fade from ShockAlpha to 0 over WhiteFadeSpeed seconds, advanced by Time.deltaTime each
+	/// frame; with the defaults 0.35 and 2, at ElapsedTime 1 alpha is Lerp(0.35, 0, 0.5) = 0.175.
 	/// </summary>
 	public virtual IEnumerator Shock (){
 		ShockWhite.enabled = true;
@@ -188,12 +163,12 @@
 			float _AlphaSet;
 
 			Color _color = guiTexture.color;
-			_AlphaSet = Mathf.Lerp(0.35f, 0 , ElapsedTime/WhiteFadeSpeed);
+			_AlphaSet = Mathf.Lerp(ShockAlpha, 0 , ElapsedTime/WhiteFadeSpeed);
 			
 			_color.a = _AlphaSet;
 			guiTexture.color = _color;
 			
-			// Yielding before adding deltaTime means the first frame shows the full 0.35.
+			// Yielding before adding deltaTime means the first frame shows the full ShockAlpha.
 			yield return null;
 
 
